The printer-control tests leave two realistic situations untested. The settings-query test uses a printer that answers every key. Nothing checks a printer that answers nothing at all: it should still be asked every standard query, in order, and the result should come back empty rather than hang or throw. The raw-send test sends only one short label. Nothing shows that a real multi-line job, larger than a single socket buffer and full of non-ASCII text, arrives byte for byte. I want both cases covered. The raw-capture peer should also become reusable instead of being written inline inside one test.

The file has one reusable peer, `FakePrinter`. It accepts a single connection, answers `~H(` lines from a dictionary and returns every line it received. The raw-send test does not use it. It builds its own listener inline with `AcceptTcpClientAsync`, copies the stream into a `MemoryStream` and returns the bytes. Any second raw test would have to copy those ten lines again. So the first thing I want is that byte-capturing peer as a small static helper next to `FakePrinter`, with the same shape: an ephemeral port plus a task of what arrived.

The helper stops its listener as soon as it has accepted, which `FakePrinter` already does. The inline version stopped the listener only after the bytes were awaited. The next part of the raw test relies on the port being closed: it expects `AggregateException` wrapping `SocketError.ConnectionRefused`. By the time `await received` completes, the helper's listener is already stopped, so the refusal check still holds. The explicit `listener.Stop()` line goes away with the inline listener. The later `port = ...` reassignment for the silent listener still works, because a deconstructed local is an ordinary mutable variable.

The first gap is the silent printer. The apply test has a comment saying that queries the printer does not answer time out and leave nothing in the map, but it only pins that down for some of the keys. I want a test where the dictionary is empty. The fake printer still records every line, so I can assert that `EscLabel.Query.StandardSet` went out unchanged and in order, and that `QuerySettings` returns an empty map. I use `timeoutMs: 300`, as the apply test does, so the run stays short even though each query waits its full timeout.

I considered giving `FakePrinter` a delay option, so an answer could arrive just after its timeout. But I do not know how the client treats a stray `^S(` line that shows up during the next query. A test built on that would pin down behaviour I am only guessing at. A printer that never answers needs no guesswork.

The second gap is size. Today the raw test sends "^XA^FDÄ € TWO-CJK^FS^XZ", a couple of dozen bytes. That would pass even if the client did a single partial `Write`, or closed before flushing. I want a job of 5000 lines of the form `^XA^FO10,10^FDÄ {i} €^FS^XZ\n`. The line for i = 0 is 29 bytes in UTF-8, because Ä takes two bytes and € takes three. Later lines only get longer, so the whole job is well over 140 000 bytes. The test compares the captured bytes to `Encoding.UTF8.GetBytes(zpl)` exactly. It also asserts that the length exceeds 65536, so nobody shrinks the payload later and quietly loses the point of the test.

Under the current code the first case has no test at all. The 5000-line job is never sent anywhere, so a client that truncated large writes would go unnoticed. With the new cases, a silent printer must yield `StandardSet` on the wire and an empty result. The large job must arrive identical to its UTF-8 encoding, newlines included, because the capture peer records raw bytes, not lines.

For edge cases, the 2000 ms argument to `Send` matters here. Its timeout message talks about reaching the host, which suggests it bounds the connect. Over loopback, 140 KB would finish well inside two seconds even if it bounded the whole send. The capture peer reads until the sender closes, so the test also checks that the client closes its connection once it has written everything. Otherwise `await received` would never complete.

Nothing outside this test file changes. No assertion in the existing tests is dropped or loosened. The short-payload equality, the refusal check and the timeout-message check all stay as they are, and only where the short payload is captured moves into the shared helper.

@@ -36,6 +36,25 @@
                     await stream.WriteAsync(Encoding.ASCII.GetBytes($"^S({line[3..]},{value}\n"));
             }
             return lines;
+        });
+        return (((IPEndPoint)listener.LocalEndpoint).Port, received);
+    }
+
+    /// <summary>
+    /// A raw port on an ephemeral port that takes one connection and hands back every byte it
+    /// received until the sender closes.
+    /// </summary>
+    static (int Port, Task<byte[]> Received) RawSink()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var received = Task.Run(async () =>
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            listener.Stop();
+            using var copy = new MemoryStream();
+            await client.GetStream().CopyToAsync(copy);
+            return copy.ToArray();
         });
         return (((IPEndPoint)listener.LocalEndpoint).Port, received);
     }
@@ -82,6 +101,18 @@
     }
 
     [Fact]
+    public async Task QuerySettings_AgainstASilentPrinterAsksEverythingAndReturnsNothing()
+    {
+        var (port, received) = FakePrinter(new());
+
+        var answers = new PrinterSettingsClient("127.0.0.1", port, timeoutMs: 300).QuerySettings();
+
+        // Every query still goes out in order; each one times out on its own and adds nothing.
+        Assert.Equal(EscLabel.Query.StandardSet, await received);
+        Assert.Empty(answers);
+    }
+
+    [Fact]
     public async Task ApplyStoredSettings_SendsTheBlockThenReturnsTheRequeriedSettings()
     {
         var (port, received) = FakePrinter(new() { ["CLM,F"] = "CL", ["CLM,D"] = "N" });
@@ -99,21 +130,11 @@
     [Fact]
     public async Task RawPrinterClient_SendsExactUtf8BytesAndFailsWhereNothingListens()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var received = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            using var copy = new MemoryStream();
-            await client.GetStream().CopyToAsync(copy);
-            return copy.ToArray();
-        });
+        var (port, received) = RawSink();
 
         RawPrinterClient.Send("127.0.0.1", port, "^XA^FDÄ € 日本^FS^XZ", 2000);
 
         Assert.Equal(Encoding.UTF8.GetBytes("^XA^FDÄ € 日本^FS^XZ"), await received);
-        listener.Stop();
 
         // A closed port refuses at once: the connect task faults before the wait runs out, so the
         // refusal comes back wrapped rather than as the timeout message.
@@ -132,4 +153,17 @@
         queued.ForEach(c => c.Dispose());
         silent.Stop();
     }
+
+    [Fact]
+    public async Task RawPrinterClient_DeliversAMultiLineJobLargerThanOneSocketBuffer()
+    {
+        var (port, received) = RawSink();
+        var zpl = string.Concat(Enumerable.Range(0, 5000).Select(i => $"^XA^FO10,10^FDÄ {i} €^FS^XZ\n"));
+
+        RawPrinterClient.Send("127.0.0.1", port, zpl, 2000);
+
+        var bytes = await received;
+        Assert.True(bytes.Length > 65536);
+        Assert.Equal(Encoding.UTF8.GetBytes(zpl), bytes);
+    }
 }
